When work handed to ThreadManager throws, its slot stays reserved unless the work released it first, so each failure can leave one slot fewer for chunk loading until everything is reset. The logged error does not say which work failed. A failed work item should give its slot back and be logged with its name, in profiler mode as well. If the thread cannot be started, the slot should also come back, and the caller should still get the exception. A release arriving after ReleaseAll must not free a slot that someone else has reserved since.

The thread body in Start wraps the work in a try block whose catch does one thing: it passes the exception to Log.Exception. The slot behind the holder is not touched. The header says a slot stays reserved until it is released, which the work itself may do, and work that throws halfway probably never reaches its own release. After such a failure the count stays one too high, and nothing in Start corrects it.

The effect builds up quietly. Suppose SafeCount is 3 and three safe reservations are out, so reservedCount_ is 3. One work item throws before releasing and the other two finish and release. The count settles at 1 with nothing running, so only two safe reservations fit from then on. After three such failures the comparison is 3 < 3 and every safe TryReserve returns false until ReleaseAll is called. With the new behaviour the failing item's holder leaves the set of reserved holders, the other two leave as usual, and three safe reservations fit again.

The right place for the cure is the catch that already exists, because it is the one point that knows both that the work has ended and which holder it ran on. Asking every piece of work to release in its own finally block would spread the duty over all callers and still miss the next one. Releasing unconditionally when the work returns would be wrong too: the contract lets a slot outlive its work, and the initial loading makes release calls of its own. So only the failure path releases. If the work has already released and then throws, the second Release finds nothing to free.

The log entry needs more than the bare exception. Callers already give useful names: the streaming queue builds one from the task type and its chunk, and the initial loading numbers its LoadClosestChunks workers. That name goes to the thread and never into the error. I wrap the exception in one whose message holds the name and the original message, keeping the original as the inner exception. For a worker called "LoadClosestChunks 2" that throws with the message "bad index", the log receives that exception alone today; afterwards it receives "Work 'LoadClosestChunks 2' failed: bad index" with the first one inside. Log.Exception probably prints inner exceptions, but that should be checked, since the useful stack trace is there.

Profiler mode takes a different path. The work is assigned directly to the profiler component's action, so an exception escapes into whatever invokes that action, and the manager neither learns of it nor frees the slot. I want one routine that runs the work and handles failure, used by both modes. The visible difference is that in profiler mode the error is logged here and no longer travels into the component. That is what the threaded mode already does, and it keeps a profiling session from losing slots that a normal one would keep.

Starting the thread can fail as well, for instance when the system has no memory left for another stack. In that case the work never runs, so nothing inside it can release the slot. I release the holder and rethrow with a plain throw, so the caller receives the same exception as before. Swallowing it would be worse, because the caller would go on believing that its work is under way.

Releasing from a failure path makes an existing weakness in the bookkeeping matter more. ReleaseAll sets the count to zero but leaves every outstanding holder marked as reserved. Say A reserves, ReleaseAll runs, then B reserves: the count is 1. If A's worker now fails late and releases, the check sees reserved as true and a count above zero, and drops the count to 0 while B still holds its slot. The limit can then be exceeded by one.

Clearing the flag would require reaching the holders, and a bare number cannot do that. I therefore keep the holders themselves in a list and use its length where the count was used. Release frees a slot only if the holder is still in the list, and ReleaseAll clears the flag on each holder before emptying it. In the example, A's late release finds nothing and the length stays 1 for B. The list never grows beyond the slot limit, so a linear removal costs nothing worth mentioning.

Locking needs no new thought. Every access to the list stays under the same lock as the count did, and the failure path takes that lock through Release from the worker thread. I release before logging, so that trouble in the logger cannot keep the slot.

Tests should pin down that all safe slots can be reserved again after work throws, that work which releases and then throws frees only one slot, and that a stale release after ReleaseAll leaves a newer reservation counted. The first needs to wait for the worker to finish, since the release happens on its thread. The signatures remain as they are, so existing callers compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Hands out a bounded number of worker slots and runs work on background threads. A slot is
  * reserved first (TryReserve), then work is started on it; the slot stays reserved until it is
- * released, which the work itself may do. In profiler mode the work runs on the main thread.
+ * released, which the work itself may do. Work that throws, or whose thread cannot be started,
+ * gets its slot released here. In profiler mode the work runs on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TelnoFen.Utils;
 using UnityEngine;
@@ -19,7 +21,10 @@
 		/// </summary>
 		public VoteCounter inProgressBy = new VoteCounter();
 
-		private int reservedCount_;
+		/// <summary>
+		/// Holders of the slots that are reserved at the moment.
+		/// </summary>
+		private readonly List<ThreadHolder> reservedHolders_ = new List<ThreadHolder>();
 
 		/// <summary>
 		/// Slots the initial load may take at once.
@@ -44,10 +49,10 @@
 		{
 			lock (this)
 			{
-				if (reservedCount_ < (safe ? SafeCount : TotalCount))
+				if (reservedHolders_.Count < (safe ? SafeCount : TotalCount))
 				{
-					reservedCount_++;
 					holder = new ThreadHolder { reserved = true };
+					reservedHolders_.Add(holder);
 					return true;
 				}
 			}
@@ -64,34 +69,48 @@
 					holder.profiler = new GameObject(name).AddComponent<ThreadProfiler>();
 				}
 				holder.profiler.debugName = name;
-				holder.profiler.action = work;
+				holder.profiler.action = () => Run(holder, work, name);
 				return;
 			}
-			var thread = new Thread(() =>
-			{
-				try
-				{
-					work();
-				}
-				catch (Exception e)
-				{
-					Log.Exception(e);
-				}
-			});
+			var thread = new Thread(() => Run(holder, work, name));
 			thread.IsBackground = true;
 			thread.Name = name;
 			thread.Priority = background ? System.Threading.ThreadPriority.BelowNormal : System.Threading.ThreadPriority.Normal;
-			thread.Start();
+			try
+			{
+				thread.Start();
+			}
+			catch
+			{
+				// The work never runs, so it cannot release the slot itself.
+				Release(holder);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the work. If it throws, its slot is released and the error is logged with the name.
+		/// </summary>
+		private void Run(ThreadHolder holder, Action work, string name)
+		{
+			try
+			{
+				work();
+			}
+			catch (Exception e)
+			{
+				Release(holder);
+				Log.Exception(new Exception(string.Format("Work '{0}' failed: {1}", name, e.Message), e));
+			}
 		}
 
 		public void Release(ThreadHolder holder)
 		{
 			lock (this)
 			{
-				if (holder != null && holder.reserved && reservedCount_ > 0)
+				if (holder != null && reservedHolders_.Remove(holder))
 				{
 					holder.reserved = false;
-					reservedCount_--;
 				}
 			}
 		}
@@ -100,7 +119,11 @@
 		{
 			lock (this)
 			{
-				reservedCount_ = 0;
+				foreach (var holder in reservedHolders_)
+				{
+					holder.reserved = false;
+				}
+				reservedHolders_.Clear();
 			}
 		}
 	}
